The camera controller repeats itself in ways that make it easy to change one copy and forget the others. Zooming in and zooming out are two full copies of the same routine that differ only in their scale factor: the same animation guard, the same live-position scaling, the same choice of stored pose. The point the camera aims at is written out three times. The blend direction and the view toggle are each spelled as a two-branch if/else. I want one place for each of these decisions, with zoom, view switching and animation behaving exactly as they do now.

The controller keeps two stored poses, cameraPerspective and cameraOrtographic, and moves the camera between them with a two-state machine. ChangeView flips cameraView and raises changeView. The ReadKey state consumes that flag and enters Animation. Animation blends the two stored poses with the blend factor t and then re-aims the camera. ZoomIn and ZoomOut scale the live camera position and the stored pose for the current view, and both do nothing while an animation runs.

ZoomIn and ZoomOut are the clearest duplication. Each body checks stateMachine.InState(CameraState.Animation) and returns early. Each takes a ref to the TransformComponent, multiplies transform.localTransform.Position by a literal, and then picks cameraPerspective or cameraOrtographic from cameraView and multiplies its Position by the same literal. The only difference is 0.9f against 1.1f. The literal is written three times in each body, so a change to the zoom step needs six edits, and the two copies of the pose selection can drift. For example, a later fix to which stored pose gets scaled could land in only one of the two methods.

I plan to move the body into a private Zoom(float factor) and have ZoomIn and ZoomOut call it with ZoomInFactor and ZoomOutFactor, which are const floats holding 0.9f and 1.1f. Both public methods keep their names and signatures. That matters because the map component reaches the controller through a cast of the script behaviour and calls ZoomIn and ChangeView on it. It also constructs the controller with new CameraController(), which does not change. The guard moves into Zoom, so both zoom directions still ignore requests during Animation, and the guard is written once.

There is another way, suggested by the repeated if/else on cameraView: a helper that returns the stored pose for the current view, which Zoom then scales. That helper would have to return by ref. I do not know whether Transform is a class or a struct; new Transform() and the assignment from transform.localTransform fit either. If it is a struct, a by-value helper would scale a copy and lose the zoom. A ref-returning conditional would work but reads heavier than the problem needs. Keeping the explicit if/else inside the single Zoom method removes the duplication without betting on Transform's semantics, and each stored field is still mutated directly, as today.

The zoom comments need to stay true. The ZoomIn comment says the position (0, 6, 10) becomes (0, 5.4, 9), which still holds with factor 0.9f. I keep that sentence on ZoomIn. The part about the stored pose being scaled moves into the doc comment on Zoom, since that is where it happens now. The ZoomOut note that 1.1 is not the inverse of 0.9 stays on ZoomOut, and its arithmetic still holds: 0.9 × 1.1 = 0.99.

As a worked example, start from (0, 6, 10) in the perspective view. ZoomIn gives (0, 5.4, 9) for both the live transform and cameraPerspective. ZoomOut after that gives (0, 5.94, 9.9). The new path produces the same numbers because it applies the same factors through the same *= on the same fields, in the same order. The live transform is scaled first, then the stored pose.

The look-at point (0, 0, -3) is written out in OnCreate twice, once for the live transform and once for cameraOrtographic, and once more in the Animation update. If the three copies disagreed, the stored poses would aim at one point and the camera would be re-aimed at another on every animation frame, and the view would visibly jump at the end of a transition. A private static readonly Vector3 LookAtTarget ties them together. The Animation comment that names the literal point has to change so it names the field instead.

In the Animation update, the blend is written as two branches that differ only in operand order. cameraView already holds the destination view, so the pose for cameraView is the blend target and the other stored pose is the source. I can express that with one conditional that picks a (from, to) pair and one call to from.Blend(to, t). The existing comment explains why the destination view drives the order, and I keep its meaning beside the new conditional.

The deconstruction copies the poses into locals. If Transform is a struct, Blend then runs on a copy instead of the field. That only matters if Blend mutates its receiver, which a method named Blend that returns the new transform almost certainly does not. If Transform is a class, the locals are just references. Either way the assigned result should be identical.

A worked example for the blend: the camera is in the perspective view and ChangeView is called, so cameraView becomes Ortographic. The current code takes the else branch and computes cameraPerspective.Blend(cameraOrtographic, t). The new conditional sees cameraView is not Perspective, picks from = cameraPerspective and to = cameraOrtographic, and computes the same call. Going back the other way, cameraView is Perspective. The current code computes cameraOrtographic.Blend(cameraPerspective, t), and the new code picks from = cameraOrtographic and to = cameraPerspective, which is again the same call. The re-aim with LookAt and the t += Time.DeltaTime * 2 step that follow are untouched, and so is the clamp to 1.0f before the blend.

ChangeView's toggle is an if/else that assigns one of two enum values. It becomes a single conditional assignment. The early return during Animation stays, as does the order in which the flag and the view are set: changeView = true still runs before cameraView flips. The comment saying the flip happens before the animation starts remains accurate, because the assignment still sits just below it.

Some things stay as they are. The empty enter and exit lambdas on the ReadKey node and the empty exit lambda on the Animation node are part of how StateNode is constructed here, so I do not remove them. The changeView == true check in ReadKey is a style nit and unrelated to the duplication. The zoom factors remain plain multiplications; I do not make ZoomOut divide by 0.9. That would change the observable positions, for example (0, 5.4, 9) would return to (0, 6, 10) instead of (0, 5.94, 9.9), and this is meant to be a pure refactor.

For tests, I would pin several things. ZoomIn from (0, 6, 10) yields (0, 5.4, 9) on both the live transform and the stored perspective pose. ZoomIn followed by ZoomOut yields (0, 5.94, 9.9). A zoom while in the orthographic view scales cameraOrtographic and leaves cameraPerspective alone. Both zoom calls are no-ops while the machine is in Animation. For the animation, a test would check that right after a switch to the orthographic view the first blended frame starts from the perspective pose, and that the final frame lands on the orthographic pose with the camera aimed at (0, 0, -3).

One edge case is worth checking in the Zoom method: it fetches the ref to TransformComponent only after the guard, as the old bodies did, so a rejected zoom during Animation does not even touch the component. Apart from the new private members LookAtTarget, ZoomInFactor, ZoomOutFactor and Zoom, which nothing outside the class can see, callers observe no difference.

@@ -30,16 +30,23 @@
 
     private StateMachine<CameraState> stateMachine;
 
+    /// <summary>
+    /// Point both stored poses look at, and the point the camera is re-aimed at after every blend.
+    /// </summary>
+    private static readonly Vector3 LookAtTarget = new Vector3(0, 0, -3);
+    private const float ZoomInFactor = 0.9f;
+    private const float ZoomOutFactor = 1.1f;
+
     public override void OnCreate()
     {
         ref var transform = ref Get<TransformComponent>();
         transform.localTransform.Position = new Vector3(0, 6, 10);
-        transform.localTransform.LookAt(new Vector3(0, 0, -3), Vector3.UnitY);
+        transform.localTransform.LookAt(LookAtTarget, Vector3.UnitY);
         cameraPerspective = transform.localTransform;
 
         cameraOrtographic = new Transform();
         cameraOrtographic.Position = new Vector3(0, 20, 0.1f);
-        cameraOrtographic.LookAt(new Vector3(0, 0, -3), Vector3.UnitY);
+        cameraOrtographic.LookAt(LookAtTarget, Vector3.UnitY);
 
         stateMachine = new StateMachine<CameraState>(
         [
@@ -75,20 +82,16 @@
                 }
 
                 ref var transform = ref Get<TransformComponent>();
-                if (cameraView == CameraView.Perspective)
-                {
-                    // cameraView already holds the view being switched to, so this choice of
-                    // operand order follows the destination view.
-                    transform.localTransform = cameraOrtographic.Blend(cameraPerspective, t);
-                }
-                else
-                {
-                    transform.localTransform = cameraPerspective.Blend(cameraOrtographic, t);
-                }
+                // cameraView already holds the view being switched to, so the blend runs from the
+                // other stored pose toward the pose for the destination view.
+                var (from, to) = cameraView == CameraView.Perspective
+                    ? (cameraOrtographic, cameraPerspective)
+                    : (cameraPerspective, cameraOrtographic);
+                transform.localTransform = from.Blend(to, t);
 
-                // The camera is re-aimed at (0, 0, -3) after every blend, whatever orientation the
-                // blend produced.
-                transform.localTransform.LookAt(new Vector3(0, 0, -3), Vector3.UnitY);
+                // The camera is re-aimed at LookAtTarget after every blend, whatever orientation
+                // the blend produced.
+                transform.localTransform.LookAt(LookAtTarget, Vector3.UnitY);
 
                 // Advances by twice the frame time, so at a DeltaTime of 0.016 the blend takes
                 // roughly 30 frames to reach 1.
@@ -116,17 +119,27 @@
         // that to choose the blend direction.
         changeView = true;
 
-        if (cameraView == CameraView.Perspective)
-        {
-            cameraView = CameraView.Ortographic;
-        }
-        else
-        {
-            cameraView = CameraView.Perspective;
-        }
+        cameraView = cameraView == CameraView.Perspective ? CameraView.Ortographic : CameraView.Perspective;
     }
 
     public void ZoomIn()
+    {
+        // Scales the position toward the origin, so (0, 6, 10) becomes (0, 5.4, 9).
+        Zoom(ZoomInFactor);
+    }
+
+    public void ZoomOut()
+    {
+        // 1.1 is not the inverse of 0.9, so zooming in and then out leaves the position at 0.99 of
+        // where it started.
+        Zoom(ZoomOutFactor);
+    }
+
+    /// <summary>
+    /// Scales the live camera position and the stored pose for the current view by the same
+    /// factor, so later animations keep the zoom. Ignored while an animation runs.
+    /// </summary>
+    private void Zoom(float factor)
     {
         if (stateMachine.InState(CameraState.Animation))
         {
@@ -134,39 +147,15 @@
         }
 
         ref var transform = ref Get<TransformComponent>();
-        // Scales the position toward the origin, so (0, 6, 10) becomes (0, 5.4, 9). The stored
-        // pose for the current view is scaled too, so later animations keep the zoom.
-        transform.localTransform.Position *= 0.9f;
+        transform.localTransform.Position *= factor;
 
         if (cameraView == CameraView.Perspective)
         {
-            cameraPerspective.Position *= 0.9f;
+            cameraPerspective.Position *= factor;
         }
         else
         {
-            cameraOrtographic.Position *= 0.9f;
-        }
-    }
-
-    public void ZoomOut()
-    {
-        if (stateMachine.InState(CameraState.Animation))
-        {
-            return;
-        }
-
-        ref var transform = ref Get<TransformComponent>();
-        // 1.1 is not the inverse of 0.9, so zooming in and then out leaves the position at 0.99 of
-        // where it started.
-        transform.localTransform.Position *= 1.1f;
-
-        if (cameraView == CameraView.Perspective)
-        {
-            cameraPerspective.Position *= 1.1f;
-        }
-        else
-        {
-            cameraOrtographic.Position *= 1.1f;
+            cameraOrtographic.Position *= factor;
         }
     }
 }
